The selection border code in the sticky note view is harder to read than the simple outline it draws. It divides the stroke thickness by a scale that is always 1, works out the inset width and height inline next to the canvas calls, and relies on bare numbers for the corner radius and for the resolution increase under zoom. Please simplify it so that the border's geometry is stated in one place, the fixed numbers explain themselves and the dead scaling is gone. What appears on screen, selected or focused, must stay exactly as it is.

DrawSelectionBorder does very little: it sets alpha, colour and stroke size, then draws a rounded rectangle inset from the edges of the view. The code makes that look more complicated than it is. A local scaleX is set to 1f and never changed, yet the stroke size is computed as the border thickness divided by it. A comment then has to explain that the division has no effect. Anyone reading it has to work out whether zoom matters here, only to learn that it does not.

The second awkward point is the geometry. The method reads AnnotationConstants.SelectionBorderThickness twice, once for the stroke and once into a local called d. It then repeats the same "length minus two thicknesses" expression for width and height, among the canvas state calls. The rectangle is really a fact about the view, its size less a margin, and does not depend on the canvas at all. I want it as a small private property next to IsFocused, so that the drawing method only draws.

Two literals also lack a name. The 4f at the end of the DrawRoundedRectangle call is the corner radius, and the 2 multiplied by AnnotationConstants.ZoomFactor in OnDraw decides how far the resolution is raised. Both become private constants with a short summary. I keep the multiplier an int, because the literal is an int today and the product must keep whatever type PreserveQualityOnZoom receives now. The radius stays a float for the same reason.

For the rectangle I considered building the full bounds and shrinking them with a helper on RectF. That would convert Width and Height to float before subtracting, whereas the present code subtracts first and converts the result. The difference could only be a rounding one, but a tidy-up has no business introducing it. So the property subtracts the doubled thickness from this.Width and this.Height and casts afterwards, as now. I also keep the five-argument DrawRoundedRectangle call and pass it the members of the rectangle, so the canvas receives the same kind of call.

Take a view 40 wide and 30 high, and suppose the border thickness is 2. Today d is 2, strokeSize is 2 / 1f, which is 2, width is 36 and height is 26, so the canvas draws at (2, 2) with size 36 by 26 and radius 4. With the new property the rectangle holds 2, 2, 36 and 26, the stroke size is assigned 2 directly, and the radius constant supplies 4. The arguments are identical.

The odd case is a view drawn before it has a real size. If Width were -1 with the same thickness, the present expression gives -5, and the property gives -5 too, since it neither clamps nor returns early. Whether such a draw can happen probably depends on the base view, and adding a guard would be a change of behaviour rather than a simplification. The property computes its value on every read, so a resize between draws is picked up just as it is now. The drawing method reads it once into a local so the four values come from a single calculation.

StickyNoteAnnotationView derives from this class and its own OnDraw falls back to base.OnDraw in its default case, so the condition on IsSelected and IsFocused, the order of the calls and the signature of DrawSelectionBorder all have to stay put. Everything I introduce is private, so neither that subclass nor the type check in the annotation container is affected. IsFocused itself is not touched.

A test worth having would pass a recording ICanvas through the draw and pin the stroke size, the origin, the width and height, and the radius for one known view size. It should do so once with the view selected and once with it only focused, and check that no border is drawn when neither holds. Those expectations should hold equally before and after this work, which is the whole point of it.

@@ -8,12 +8,43 @@
     /// </summary>
     internal class StickyNoteView : InteractiveGraphicsView
     {
+        #region Constants
+
+        /// <summary>
+        /// The corner radius of the selection border.
+        /// </summary>
+        private const float SelectionBorderCornerRadius = 4f;
+
+        /// <summary>
+        /// The factor applied to the current zoom when the resolution of the icon is raised.
+        /// </summary>
+        private const int ResolutionMultiplier = 2;
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Indicates whether the annotation is focused or not.
         /// </summary>
         internal bool IsFocused { get; set; }
+
+        /// <summary>
+        /// Gets the rectangle of the selection border. It is inset by one border thickness on
+        /// each side so the stroke stays inside the view.
+        /// </summary>
+        private RectF SelectionBorderBounds
+        {
+            get
+            {
+                float thickness = AnnotationConstants.SelectionBorderThickness;
+                float totalInset = 2 * thickness;
+                return new RectF(
+                    thickness,
+                    thickness,
+                    (float)(this.Width - totalInset),
+                    (float)(this.Height - totalInset));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -41,7 +72,7 @@
                 this.DrawSelectionBorder(canvas);
             // The resolution is raised for the current zoom so the icon stays sharp when scaled.
             // This runs after each draw.
-            ViewUtils.PreserveQualityOnZoom(this, (2 * AnnotationConstants.ZoomFactor));
+            ViewUtils.PreserveQualityOnZoom(this, ResolutionMultiplier * AnnotationConstants.ZoomFactor);
         }
 
         /// <summary>
@@ -50,18 +81,11 @@
         /// <param name="canvas">The graphics.</param>
         protected override void DrawSelectionBorder(ICanvas canvas)
         {
-            float scaleX = 1f;
             canvas.Alpha = 1f;
             canvas.StrokeColor = SelectorColor;
-            // scaleX is fixed at 1, so the stroke is always the plain border thickness.
-            float strokeSize = AnnotationConstants.SelectionBorderThickness / scaleX;
-            canvas.StrokeSize = strokeSize;
-            // The rectangle is inset by one border thickness on each side so the stroke stays
-            // inside the view.
-            float d = AnnotationConstants.SelectionBorderThickness;
-            float width = (float)((this.Width) - (2 * d));
-            float height = (float)((this.Height) - (2 * d));
-            canvas.DrawRoundedRectangle(d, d, width, height, 4f);
+            canvas.StrokeSize = AnnotationConstants.SelectionBorderThickness;
+            RectF bounds = this.SelectionBorderBounds;
+            canvas.DrawRoundedRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, SelectionBorderCornerRadius);
         }
 
         #endregion
